Code that owns the table link property dialog cannot tell which tab page is in front, nor open the dialog on a particular one. Add a public zero-based SelectedPageIndex that can be read and set. Setting an index without a page should leave the current page alone.

The header says the class holds one private field per form control, and the tab control is one of those fields. An owner that holds the dialog therefore has no way to ask which page is in front or to bring another forward. The main frame builds one instance and keeps it in a public field, m_prpTableLink, so the object is already within reach; only a public member for the page is missing.

I want the smallest opening that serves this: an integer property that reads and writes the tab control's own SelectedIndex. Making the tab control itself public would also let outside code add, remove or restyle pages. A separate working field for the index, beside strFontName and the others, would go stale as soon as the user clicks a tab. Asking the control each time avoids that.

The setter needs a rule for indexes that match no page. The control rejects some negative values with an exception and treats -1 as no selection, and neither helps someone who only wants to show a page. So I accept a value only when it is at least 0 and below the page count, and otherwise do nothing. With four pages and the first in front, setting 2 brings the third forward, while setting 4 or -1 leaves the first where it is. Today none of these requests can be made from outside at all. The getter passes on what the control reports, so it can still return -1 when no page is selected.

The property describes momentary state, so I hide it from the designer's property grid and its serialisation. The header comment lists what this part of the class contains and has to mention the new member. Existing construction and Dispose stay as they are. A test should pin down a valid index, the first index past the end, and -1. Any handler on the tab control's selection event will probably run for a programmatic change too, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of a partial Windows Forms dialog class that implements
- * InterfaceObjectProperty, together with its Dispose override. The fields fall into three groups:
+ * InterfaceObjectProperty, together with its Dispose override and the SelectedPageIndex property,
+ * which lets the owner of the dialog choose the tab page. The fields fall into three groups:
  * the components container, one private field per form control, and a few working fields. Dispose
  * releases the container only on an explicit dispose and then always hands off to Form for the
  * rest of the cleanup.
@@ -240,6 +241,26 @@
         private string strFontName; //変更前のフォント名
         #endregion --------------------------------------------------------------
 
+        #region 表示ページ
+        /// <summary>
+        /// Zero-based index of the tab page in front. Setting an index that has no page leaves the
+        /// current page as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedPageIndex
+        {
+            get { return tabControl.SelectedIndex; }
+            set
+            {
+                if (value >= 0 && value < tabControl.TabPages.Count)
+                {
+                    tabControl.SelectedIndex = value;
+                }
+            }
+        }
+        #endregion
+
         #region Dispose 	リソースのクリーンアップを実行します。
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
